When a service request has activity records but none of them qualifies for the history page, the user gets the same "No related history found for this location" alert as for a location with no records at all. That is misleading: a technician may conclude nobody has ever worked there. When records were left out, the alert should say how many fall outside the history day limit and how many have no end date. Locations with no records keep today's wording, the page still closes after the alert, and which records are listed must not change.

The loader decides record by record whether something belongs in the history, and it forgets every record it turns away. At the creation-date check, a record created on or before historyLimitDate hits a bare continue. At the end-date check, a record that is too old only leaves isWithinHistoryLimit set to false. By the time the empty case is reached, all that is known is that nothing was kept. The alert then says that no related history was found for this location, and the page is popped.

That sentence is true when the related tables hold nothing for the request, and wrong when they hold records that were filtered out. The two situations call for different reactions. In the first there is nothing to look for. In the second the technician may want to look the older work up elsewhere, or finish a record that was never closed. The cause is not the filtering, which is deliberate, but that its outcome never reaches the message.

There are three ways for a record to drop out, and they give two reasons worth telling apart. Being created on or before the cutoff and having ended too long ago are both the day limit at work, so I count them together. Having no end date is different. The flag starts as false and only the end-date block deals with it, so an unfinished record disappears however recent it is. Calling that one old would be another misleading statement, so it gets its own count.

I keep two integers at the top of the method, beside the flag. The first goes up just before the continue in the creation-date check and in the branch where the end date fails the limit. The second goes up in a new else on the end-date block, which runs when the field is absent or null. A record rejected by its creation date never reaches the end-date block, and that block takes either its body or its else, so one pass over a record raises at most one count, and only once.

Take a day limit of 30 and a request with three records created 40 days ago plus one created yesterday that has no end date. Under the present lines all four vanish and the alert reads "No related history found for this location". With the counts in place it reads "No recent history to show for this location. Left out: 3 records outside the 30-day history limit, 1 record without an end date." If the request has no related records, both counts are zero and the user sees exactly the sentence shown today.

An alternative would be to list the unfinished records, or to widen the limit when the list comes out empty. Either one changes what the page shows, and probably also what the code working on the list has to cope with, since unfinished records have never been in it. Explaining the empty result is the smaller promise and leaves the selection alone. I also considered giving the date of the newest record left out. But some records are rejected by creation date and others by end date, so a single date would mix two meanings.

The wording goes into a small private static method instead of being assembled inside the empty branch. That branch is already deeply nested, and the text has several shapes: nothing left out, one reason, two reasons, singular and plural. The method takes the two counts and reads the limit from AppSetting.HistoryDaysLimit, the same setting the message is about, so the number shown follows the setting if somebody changes it. I say "outside" the limit and not "older than" it, because a record sitting exactly on the creation cutoff is rejected too.

The counts matter only when the list is empty. When at least one record is kept, the page shows its list as before and says nothing about the others. A hint there would need a place in the page layout, which is a separate matter. The other alert, used when no related table could be resolved, also keeps its text: no record was examined on that path, so there is nothing to count.

The alert title, the button and the order of steps stay as they are: the loading overlay is hidden, the alert is awaited, and then the page is popped. The method signature does not change, so the call that starts the loading compiles as it does now. The summary at the top of the file says only that an alert is shown, so it should mention the counts, and the comment by the pop should speak of nothing to list instead of no history.

Tests should pin down the message for each combination: both counts zero gives the old sentence word for word, one record gives the singular, several give the plural, and both reasons together appear with the limit first. At page level, a record with an old creation date and an old end date should be counted once, and a recent record without an end date should be reported as such and not as outside the limit. A request with one kept record and several rejected ones should still show its list without any alert.

@@ -6,7 +6,7 @@
  * built from its start date, end date and technician. Inspection and trap relationships also run
  * the Inspection and TrapData loaders, and trap titles gain positive-pool counts. Kept records are
  * grouped by table name into ActivityHistoryListView; with none, an alert is shown and the page is
- * popped.
+ * popped. If related records existed but were all left out, that alert says how many and why.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Esri.ArcGISRuntime.Data;
@@ -28,6 +28,10 @@
     public async Task LoadActivityHistoryList()
     {
         bool isWithinHistoryLimit = false;
+        // These count the related records that are left out of the list, by reason. They are only
+        // used to word the alert shown when no record is kept.
+        int outsideLimitCount = 0;
+        int withoutEndDateCount = 0;
         // The loading overlay shown here is hidden on every exit path below: after binding the
         // list, before either "no history" alert, and in the catch block.
         DisplayModalLoading(true);
@@ -164,6 +168,7 @@
                             {
                                 if ((DateTimeOffset)creationDate <= (DateTimeOffset)historyLimitDate)
                                 {
+                                    outsideLimitCount++;
                                     continue;
                                 }
                                 // DateTimeOffset.DateTime has an Unspecified kind, and ToLocalTime
@@ -206,7 +211,14 @@
                                 else
                                 {
                                     isWithinHistoryLimit = false;
+                                    outsideLimitCount++;
                                 }
+                            }
+                            else
+                            {
+                                // Without an end date the record is never listed, however recent
+                                // it is, so it is counted apart from the ones that are too old.
+                                withoutEndDateCount++;
                             }
 
                             if (feature.Attributes.ContainsKey(AppSetting.Field.FieldTech) && feature.GetAttributeValue(AppSetting.Field.FieldTech) != null)
@@ -357,8 +369,8 @@
                 else
                 {
                     DisplayModalLoading(false);
-                    await DisplayAlert("Info!", "No related history found for this location", "OK");
-                    // When there is no history, the alert is awaited first and then this page is
+                    await DisplayAlert("Info!", BuildEmptyHistoryMessage(outsideLimitCount, withoutEndDateCount), "OK");
+                    // When there is nothing to list, the alert is awaited first and then this page is
                     // removed from the navigation stack.
                     await Navigation.PopAsync();
                 }
@@ -378,4 +390,31 @@
             DisplayModalLoading(false);
         }
     }
+
+    // Words the alert for an empty history list. The counts tell a location without any related
+    // records apart from one whose records were all left out.
+    private static string BuildEmptyHistoryMessage(int outsideLimitCount, int withoutEndDateCount)
+    {
+        if (outsideLimitCount == 0 && withoutEndDateCount == 0)
+        {
+            return "No related history found for this location";
+        }
+
+        List<string> reasons = new List<string>();
+        if (outsideLimitCount > 0)
+        {
+            string recordText = outsideLimitCount == 1 ? " record" : " records";
+            reasons.Add(outsideLimitCount.ToString() + recordText + " outside the " + AppSetting.HistoryDaysLimit.ToString() + "-day history limit");
+        }
+
+        if (withoutEndDateCount > 0)
+        {
+            string recordText = withoutEndDateCount == 1 ? " record" : " records";
+            reasons.Add(withoutEndDateCount.ToString() + recordText + " without an end date");
+        }
+
+        // With both reasons present, the text ends like "Left out: 3 records outside the 30-day
+        // history limit, 1 record without an end date."
+        return "No recent history to show for this location. Left out: " + string.Join(", ", reasons) + ".";
+    }
 }
